In the guild rank list, a top-three row whose item has no medal logo ends up with no rank at all. The number label is switched off purely because of the row's position, even when there is no medal to take its place. A row should always show its rank: the medal when it can be shown, otherwise the number. Rows below third place should also stop having a medal sprite name assigned to their hidden logo, since no medal is meant for those ranks. Rows that have both widgets must look exactly as they do today.

The rank marker on a row is made of two widgets, a logo sprite and a number label, and OnInitItem decides between them with a single flag, isTop3, which is true for realIndex 0, 1 and 2. The logo is enabled when the flag is true and the label when it is false. Each widget has its own null check, so the code already accepts that a row may come without one of them, but the flag that drives both knows only the position and nothing about which widgets exist.

That is where the rank gets lost. Take realIndex 1 on a row where rankLogo is null. isTop3 is true, the logo block is skipped, and then the label block sets rankLab.enabled to false and leaves its text alone. The player sees second place with neither a medal nor a number. The label is hidden on the promise that a medal stands in for it, and nobody checks that promise. With the new lines the rank is 2, the medal cannot be shown, so the label is enabled and reads "2".

The second weakness sits in the same block. The inner test, if (rankLogo), only asks whether the Unity object exists, which the surrounding null check has just established, so it never filters anything. The sprite name is therefore assigned on every row that has a logo. At realIndex 9 the format yields "paixing_010" on a sprite that has just been disabled. It is not visible, but it is a medal name for a rank that has no medal, and the condition reads as though it were guarding against exactly that. Under the new lines realIndex 9 disables the logo, leaves its sprite name alone and shows "10" on the label.

Both problems go away if the question becomes whether this row shows a medal, not whether it is in the top three. I want one answer, computed once, that is true only when the rank earns a medal and the logo is there to carry it. The logo's enabled state, the sprite name and the label all follow from it, so exactly one of the two forms is chosen for each row. I put the decision in a small method, CanShowMedal, next to OnInitItem, and give the number of medal ranks a name, because the bare 2 in the comparison only makes sense with the comment about zero-based indexes beside it.

The narrower alternative is to leave isTop3 alone and enable the label when !isTop3 || rankLogo == null. That would need repeating for the label's text condition, and the redundant inner check on the logo would still be there. Two conditions that have to agree are how the medal and the number could drift apart later. I also convert realIndex to a one-based rank up front, since both the sprite name and the label text use realIndex + 1 separately today.

Rows are probably reused as the list scrolls, so I have to think about leftovers. A row that moves from realIndex 1 to realIndex 5 keeps "paixing_02" on its logo, but the logo is disabled in that same call and the label shows "6". If it comes back to a top-three position, the name is assigned again along with the enabling, so a stale medal never becomes visible. The label works the same way in reverse: its text is written whenever it is enabled.

If the label is missing instead, a row below third place still has nothing to show its rank with. I leave that as it is, because drawing a medal for rank 4 would be wrong. For rows with both widgets the visible result is identical, including at the boundary: realIndex 2 is rank 3 and shows "paixing_03", and realIndex 3 is rank 4 and shows "4".

A test should pin that boundary with both widgets present, then a null logo at realIndex 0 expecting an enabled label reading "1", and finally a row taken from realIndex 1 to realIndex 9, expecting a disabled logo whose sprite name is still "paixing_02". The comment at the top, which says the first three ranks show a medal, needs the fallback added so it stays true.

@@ -2,7 +2,8 @@
  * Shows the guild rank list. Show requests the ranks, and the reply replaces mGuildSimpleList and
  * re-inits the endless list with that count and the hidden template row. The endless list calls
  * OnInitItem for each row it fills: the first three ranks show a medal sprite and later ranks a
- * number label.
+ * number label. A top-three row that has no medal sprite to show falls back to the number label,
+ * so its rank is never left blank.
  */
 namespace Base
 {
@@ -46,31 +47,41 @@
             UISprite rankLogo = guildController.GetRankLogo();
             UILabel rankLab = guildController.GetRankLab();
 
-            // realIndex is zero-based, so indexes 0, 1 and 2 are ranks 1 to 3.
-            bool isTop3 = realIndex <= 2;
+            // realIndex is zero-based, the rank is one-based, e.g. index 5 is rank 6.
+            int rank = realIndex + 1;
+            bool showMedal = CanShowMedal(rank, rankLogo);
 
             // 刷新Logo
             if (rankLogo != null)
             {
-                rankLogo.enabled = isTop3;
-                // The sprite name is set for every row, e.g. "paixing_08" at index 7, but it is
-                // visible only when the logo was enabled for a top-three row.
-                if (rankLogo)
+                rankLogo.enabled = showMedal;
+                // Only medal ranks have a sprite, e.g. "paixing_02" for rank 2. On other rows the
+                // logo is hidden and keeps whatever name it had.
+                if (showMedal)
                 {
-                    rankLogo.spriteName = string.Format("paixing_0{0}", realIndex + 1);
+                    rankLogo.spriteName = string.Format("paixing_0{0}", rank);
                 }
             }
 
             //刷新排名
             if (rankLab != null)
             {
-                rankLab.enabled = !isTop3;
-                if (!isTop3)
+                // The number stands in whenever no medal is shown.
+                rankLab.enabled = !showMedal;
+                if (!showMedal)
                 {
-                    // Shows the one-based rank, e.g. index 5 shows "6".
-                    rankLab.text = (realIndex + 1).ToString();
+                    rankLab.text = rank.ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether a row shows a medal: its one-based rank must earn one, and the row must have
+        /// a logo sprite to draw it with.
+        /// </summary>
+        protected bool CanShowMedal(int rank, UISprite rankLogo)
+        {
+            return rank <= MEDAL_RANK_COUNT && rankLogo != null;
         }
 
         protected void SendGetApplyGuildListCommand()
@@ -87,6 +98,9 @@
             Refresh();
         }
 
+        // Ranks 1 to MEDAL_RANK_COUNT have a medal sprite.
+        protected const int MEDAL_RANK_COUNT = 3;
+
         protected LSharpBehavior mBehavior;
 
         protected GameObject mGameObject;
